The encryption table object offers its columns only as separate handles. Code that must treat the network and key columns differently from the on/off and default options has to spell out each name itself, and such a list silently goes stale when a column is added. Let callers get each of these two sets from the table object as a read-only, ordered whole, with every column in exactly one set. The existing handles must keep working as they do now.

Each column handle is a separate public readonly member, filled in the constructor by GetField with the member's own name. That suits code that wants one particular column. It gives nothing to code that wants a related set, for example everything that says which network and key apply, or everything that says how encryption behaves. Such code has to repeat the member names in a list of its own, and nothing ties that list to this class.

The columns fall into two sets by their names. DSDBM_DMR_CRYPTO_NETWORK_ID, DSDBM_DMR_CRYPTO_NETWORK_KEY_ID and DSDBM_DMR_CRYPTO_NETWORK_KEY_REF concern the network and its key. The other seven, from DSDBM_DMR_CRYPTO_ENABLE to DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE, are probably switches and defaults; I infer that from the names, since the code states no column types. I offer the sets as NetworkKeyFields and OptionFields. The place that binds the columns is the right place to say which set each belongs to, because whoever adds a column is already working there.

The handles are readonly, so a group must not become a way around that. A bare array behind a readonly member would still let a caller overwrite an element. ReadOnlyCollection<IdbField> refuses changes, and the array it wraps is created inline, so no one else holds a reference to it. I keep the collections in private readonly members behind get-only properties instead of adding more public fields of a different type beside the handles. If anything walks the public fields by reflection, it then still finds only handles declared here. ReadOnlyCollection needs System.Collections.ObjectModel, which joins the other using lines.

I build the groups from the handles already assigned, not by calling GetField a second time. That keeps each column name string in one place and guarantees that a group element is the very object the named member holds. The order of construction matters: the groups have to come after the last GetField assignment, or they would capture handles that are still null. If GetField throws, construction fails before the groups are reached, as it does today.

Take a caller that wants all the options. Under the present lines it writes out seven member names. With the new lines it loops over OptionFields, whose Count is 7, whose first element is the same reference as DSDBM_DMR_CRYPTO_ENABLE and whose last is DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE. NetworkKeyFields has a Count of 3 and starts with DSDBM_DMR_CRYPTO_NETWORK_ID. Casting either to IList<IdbField> and assigning an element throws NotSupportedException.

The constructor keeps its signature, so the Torso class, which creates this table from its partition, needs no change. The constructor comment says that each field comes from GetField, which stops being true once the group members exist, so it has to speak of column handles and tell the next maintainer to place a new column in a group. It still has to be checked that the base class has no members with the two new names. A test should pin both counts, the order, reference equality with the named handles, and that no handle appears in both groups.

@@ -6,6 +6,7 @@
 namespace Garteno.DataSchema.Torso
 {
     using Types;
+    using System.Collections.ObjectModel;
     using ComVectorLib1;
     using Garteno.DataSchema;
     
@@ -27,13 +28,17 @@
         public readonly IdbField DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT;
         public readonly IdbField DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT;
         public readonly IdbField DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE;
+
+        private readonly ReadOnlyCollection<IdbField> _networkKeyFields;
+        private readonly ReadOnlyCollection<IdbField> _optionFields;
         
         # endregion
         
         /// <summary>
-        /// Each field is assigned from GetField with a string identical to the field's own name.
-        /// Renaming a field therefore means changing its string to match the stored column name as
-        /// well.
+        /// Each column handle is assigned from GetField with a string identical to its own name.
+        /// Renaming a handle therefore means changing its string to match the stored column name as
+        /// well. The two groups are built from the handles afterwards; a new column belongs in
+        /// exactly one of them.
         /// </summary>
         public DSDBM_DMR_ENCRYPTION(IdbPartition partition)
                 : base(169, partition)
@@ -48,6 +53,29 @@
             DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT = GetField("DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT");
             DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT = GetField("DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT");
             DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE = GetField("DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE");
+
+            _networkKeyFields = new ReadOnlyCollection<IdbField>(new IdbField[]
+            {
+                DSDBM_DMR_CRYPTO_NETWORK_ID,
+                DSDBM_DMR_CRYPTO_NETWORK_KEY_ID,
+                DSDBM_DMR_CRYPTO_NETWORK_KEY_REF
+            });
+            _optionFields = new ReadOnlyCollection<IdbField>(new IdbField[]
+            {
+                DSDBM_DMR_CRYPTO_ENABLE,
+                DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN,
+                DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING,
+                DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING,
+                DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT,
+                DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT,
+                DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE
+            });
         }
+
+        /// <summary>Handles of the columns that concern the network and its key.</summary>
+        public ReadOnlyCollection<IdbField> NetworkKeyFields { get { return _networkKeyFields; } }
+
+        /// <summary>Handles of all remaining columns, starting with the enable column.</summary>
+        public ReadOnlyCollection<IdbField> OptionFields { get { return _optionFields; } }
     }
 }
